When an order contains several kits that have no components, splitting the kits stops at the first one and the error names only that symbol. Whoever corrects the kit definitions finds the next broken kit only after running the order again. One failed call should name every such kit in the order, each symbol once. The call must still return an empty list with event 20, and the message for a single broken kit must stay as it is. It is acceptable that lines after the first broken kit are now examined and flagged too, but they must not be priced.

RozbijKomplety asks the kit reader for the components of each kit line. When component.Count is zero it formats ErrMsg from linia.Symbol, sets EventID to 20 and returns a new empty list on the spot. That return leaves the whole method, so no line after the broken kit is looked at. The failure itself is right, because a kit without components cannot be turned into lines. What is missing is the rest of the answer.

Take an order whose lines are kits A, B and C, where A and C have no components and B has some. Under the present code the check fires on A, the message carries A alone, and C is never asked for its components. Someone gives A its components and runs the order again. B now passes, C fails, and a second message names C. With the new code the first call already formats the message with "A, C", and both definitions can be corrected together.

My approach is to collect the symbols while the loop runs and report after it. A list called kompletyBezSkladnikow is created next to liniaList1, the empty-component branch puts the symbol into it and continues with the next line, and the check before the final return turns a non-empty list into the same failure as today. The method keeps its signature, and the outcome has the same shape: an empty list, ErrMsg and EventID 20.

I considered writing ErrMsg inside the branch each time, with the list joined so far, and returning at the end. That needs less movement, but ErrMsg is a member shared by the whole class, and the lookups for later lines probably can set it too. The kit message could then be replaced by something less useful. Setting both members once after the loop means the kit failure is the last thing this method writes. I also rejected passing the broken kit through unsplit: that would let an order proceed which is refused today, and nobody asks for that.

Once one kit is known to be broken, the result will be thrown away, so there is no point in spreading prices for the kits that follow. It would also have an effect beyond wasted work, since the kit's gross sum is taken after any discount and that step probably rewrites the line. I therefore add a second check right after the empty-component branch: if the list already holds a symbol, the loop continues before count is read and before any totals are formed. Later kits are asked for their components and nothing more.

There are still visible consequences for the lines behind the first broken kit. Today they are untouched when the call fails; now each is examined, so a later kit gets CzyKomplet and Pomin set as the summary describes, even though the call returns nothing. I accept this because the broken kit and the kits before it already go through the same flagging in a failed call. A caller that reuses the line objects after a failure would be the one to notice, and that still has to be checked.

The other cost is extra database reads on a failing order, because the remaining lines are resolved and their components fetched. That happens only when at least one kit is broken. A lookup that throws for a later line would now surface where the early return used to hide it. I think that is tolerable, since the same exception would appear on the next run, as soon as the first kit was corrected. An order with no broken kit never enters either new path, so its result stays the same.

The same kit can stand on two lines of one order, and a message reading "A, A" would only confuse. The branch therefore adds a symbol only when the list does not contain it yet. For one broken kit, string.Join returns the bare symbol, so string.Format receives the same text as before and the message is identical. The format argument moves to its new position unchanged. With many broken kits the text grows, so if ErrMsg ends up in a field of limited length, that limit is worth checking.

Two comments become inaccurate unless they follow the behaviour. The summary says that one kit without components ends the call with ErrMsg and EventID, which should now say that the message covers all such kits and that later kits are not priced. The file header mentions failure reporting in general terms, and a short addition there tells the reader that the kit case gives one message for the whole order.

A test should pin down four things. An order with broken kits A and C around a good kit B returns an empty list, event 20 and a message containing both A and C. Two lines of the same broken kit name it once. A single broken kit gives exactly the message it gives today. Finally, a good kit with a discount placed after a broken one keeps its CenaBrutto and Rabat, which shows that pricing is skipped once the call is bound to fail.

@@ -5,7 +5,8 @@
  * shifted so their gross total equals the kit's gross total. CzyUsluga and GetProducent look up or
  * add product and counterparty data. Every database call uses the class's shared Conn and Trans,
  * cast to SqlConnection and SqlTransaction, so they all run on that connection inside that
- * transaction. Failures are reported by setting ErrMsg, and EventID in the kit case.
+ * transaction. Failures are reported by setting ErrMsg, and EventID in the kit case, where one
+ * message names every kit of the order that has no components.
  */
 using lormeVan.Set.Zamowienia.Zestaw;
 using emo.Core;
@@ -129,8 +130,10 @@
         /// Turns each kit line into lines for its components. The kit line itself is not put in the
         /// result but gets CzyKomplet and Pomin set and keeps its components in ERPZestaw.
         /// Component prices are spread so their gross sum matches the kit's gross sum after any
-        /// discount. If one kit has no components, the whole call returns an empty list and sets
-        /// ErrMsg and EventID.
+        /// discount. If any kit has no components, the whole call returns an empty list and sets
+        /// ErrMsg and EventID. All lines are still examined in that case, so that ErrMsg names
+        /// every kit without components, each symbol once; kits that follow the first such kit
+        /// are flagged but not priced.
         /// </summary>
         private List<Linia> RozbijKomplety(List<Linia> Linie, Opcje.Linia Ustawienia, DaneDoKursu jakiKursSubiekt, string waluta)
         {
@@ -140,6 +143,9 @@
             kontekst.avy = this;
             kontekst.jakiKursSubiekt = jakiKursSubiekt;
             List<Linia> liniaList1 = new List<Linia>();
+            // Symbols of the kits for which no components were found, in line order and without
+            // repeats. Anything in this list makes the whole call fail after the loop.
+            List<string> kompletyBezSkladnikow = new List<string>();
             // wykluczeniaRozbijania is a comma-separated list passed with the line name to
             // pomoc.CheckWyjatkiWykluczenia when deciding whether a kind-8 product is split.
             string[] strArray = Ustawienia.wykluczeniaRozbijania.Split(',');
@@ -191,15 +197,19 @@
                         iZestaw.Cennik = (object)result;
                         List<ZestawProdukt> component = iZestaw.GetComponent(Ustawienia.poCzymSzykacProduktu, realTowarId);
 
-                        // An empty component list aborts the whole method, not only this line:
-                        // lines gathered so far are dropped and an empty list is returned with
-                        // ErrMsg set from the symbol and EventID 20.
+                        // An empty component list fails the whole method, not only this line. The
+                        // symbol is only noted here, so that the remaining lines are checked too
+                        // and the error raised after the loop can name all such kits.
                         if (component.Count == 0)
                         {
-                            ErrMsg = string.Format(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-1722675528 - 1228794832) ^ 1343514500), linia.Symbol);
-                            EventID = 20;
-                            return new List<Linia>();
-                        }
+                            if (!kompletyBezSkladnikow.Contains(linia.Symbol))
+                                kompletyBezSkladnikow.Add(linia.Symbol);
+                            continue;
+                        }
+                        // The result is already lost once a kit without components was met, so
+                        // later kits are not priced and their discount is left as it came.
+                        if (kompletyBezSkladnikow.Count > 0)
+                            continue;
                         int count = component.Count;
                         // num3 keeps the kit's gross total as the target for the final check; num4
                         // starts from the same value and becomes the amount still to spread over
@@ -466,6 +476,16 @@
                     }
                 }
             }
+            // Kits without components: the lines gathered so far are dropped and an empty list is
+            // returned with ErrMsg set from all noted symbols and EventID 20. Both are set here,
+            // after the last lookup, so that nothing in the loop can replace them.
+            if (kompletyBezSkladnikow.Count > 0)
+            {
+                string symbole = string.Join(", ", kompletyBezSkladnikow);
+                ErrMsg = string.Format(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-1722675528 - 1228794832) ^ 1343514500), symbole);
+                EventID = 20;
+                return new List<Linia>();
+            }
             return liniaList1;
         }
 
